The role info card shows an entry that has not been placed only as a silhouette. A player reading about it has no way to see what it will look like once placed, though that is a good reason to want it. Let whoever opens the card allow a preview through an optional third show parameter, a bool that is off by default. When it is on, tapping the silhouette of an unplaced role or house should show its placed look until the card is next shown. Cards opened with the current two parameters should look and behave as they do now.

The card picks its picture once, while it is being shown. It reads the placed flag from parameter 1, switches between the Role and Home panels, and then activates either the placed object or the silhouette from that same flag. Nothing afterwards can change the choice, so an unplaced house stays on the NoHome image with the "JianYing" icon for as long as the card is up. The art for the placed look is already reachable from this view; what is missing is a way to ask for it after the first choice.

I want the opener to decide whether this is allowed. A silhouette may well be deliberate in some places, to keep an entry a surprise, so making every silhouette tappable would change cards that nobody asked to change. A further bool read from index 2 with a default of false follows the way parameter 1 is already read. I expect GetParam to return the default when only two values are passed, as the existing second argument suggests, but that is worth confirming.

The picture choice has to run twice with different answers: once with the real placed flag and once, on a tap, with true. Copying the activation and icon calls into a tap handler would leave two versions of the role and house rules to keep in step. I prefer to let the existing branch stand as its own method taking the entry, the role flag and the placed flag. The name and description then fall into a small method of their own, which still runs last while the card is being shown. A tap redraws only the picture and leaves the text alone.

For the tap itself I use Unity's Button on the silhouette image, since the UI library is already in use here and both silhouettes are Image fields. The component is created only when a preview is wanted and none exists, so a card opened the current way gains no new component. I turn its transition off, because the default colour tint would visibly flash the silhouette when pressed. I also switch raycastTarget on, as a prefab may have it off for a purely decorative image and the tap would then never arrive.

Views are probably reused between shows, so stale state matters. If the card previews one house and is later shown for another, a leftover listener would draw the first house. Clearing the listeners on each show, before any new one is attached, prevents that. It also covers a later show without the preview: the Button may still be there, but tapping it does nothing. The raycast setting does stay on after a preview show, which only matters if the prefab had it off. I should also check that neither silhouette already carries a Button with a job of its own.

Take an unplaced house of level 3. Today parameters (entry, false) give the "JianYing" icon at level 3 on NoHome, and a tap on it has no handler from this view. With (entry, false, true) the card opens on that same silhouette, and a tap hides NoHome, shows HaveHome and draws the placed picture for level 3. With (entry, true, true) the placed picture is there from the start and no tap is attached, because the preview requires an unplaced entry.

The preview is purely visual. It changes neither the entry nor any record of placement, and showing the card again starts from the real flag, so the silhouette returns. The view is bound to its mediator and registered by type, and the mediator uses Cancel; none of that needs to change.

Tests should pin down the two-parameter case for both a role and a house, then the tap in each with the third parameter on. The most valuable one shows the same view twice with different unplaced entries and taps after the second show, expecting the second entry's level. Another should follow a preview show with an ordinary one and confirm that tapping leaves the silhouette in place.

@@ -4,6 +4,8 @@
  * panel and any other type shows the home panel. Inside that panel, the placed or unplaced variant
  * is chosen and its spine or icon is set from the entry's Level. Finally the name and description
  * are filled in, the Info text is resized and Content's children are re-sorted.
+ * Param 2 is optional and off by default. When it is true, tapping the silhouette of an unplaced
+ * entry shows its placed look until the card is next shown.
  */
 using System;
 using UnityEngine;
@@ -90,12 +92,26 @@
 
             bool isPlaced = ShowParams.GetParam<bool>(1, false);
 
+            // Optional: lets the player tap the silhouette to preview the placed look.
+            bool canPreview = ShowParams.GetParam<bool>(2, false);
+
             // Every type other than PLAYER is treated as a house.
             bool isRole = tableTemplateRole.Type == IdiomYangChengType.PLAYER;
 
             Role.SetActiveSilent(isRole);           //显示角色
             Home.SetActiveSilent(!isRole);          //显示房子
 
+            ShowPicture(tableTemplateRole, isRole, isPlaced);
+            SetPreviewTap(isRole ? NoRole : NoHome, canPreview && !isPlaced,
+                () => ShowPicture(tableTemplateRole, isRole, true));
+            ShowText(tableTemplateRole);
+        }
+
+        /// <summary>
+        /// 显示已放置或未放置的图片
+        /// </summary>
+        private void ShowPicture(TableTemplateRole tableTemplateRole, bool isRole, bool isPlaced)
+        {
             if (isRole)
             {
                 HaveRole.SetActiveSilent(isPlaced);           //放置角色
@@ -127,7 +143,36 @@
                     Model.SetYangChengIcon(NoHome, "Home", "JianYing", tableTemplateRole.Level);
                 }
             }
+        }
 
+        /// <summary>
+        /// 设置点击剪影预览
+        /// </summary>
+        private void SetPreviewTap(Image silhouette, bool canTap, Action onTap)
+        {
+            Button button = silhouette.GetComponent<Button>();
+            if (button == null)
+            {
+                if (!canTap) return;
+
+                button = silhouette.gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+
+            // Cleared on every show, so that a reused card never keeps the previous entry's tap.
+            button.onClick.RemoveAllListeners();
+            if (canTap)
+            {
+                silhouette.raycastTarget = true;
+                button.onClick.AddListener(() => onTap());
+            }
+        }
+
+        /// <summary>
+        /// 显示名称和描述
+        /// </summary>
+        private void ShowText(TableTemplateRole tableTemplateRole)
+        {
             Name.text = tableTemplateRole.Name;
             Info.text = tableTemplateRole.Desc.TransformString();
             // Sets the height to the text's preferredHeight so that a long description is not
